When an item fails analysis, the analyzer only says that it failed. A duplicate, a bad front or back image, a risk review, a visible capture error and an unrecognized amount all end in the same bare status, so an operator has to guess what to fix.

Callers need to be able to ask the analyzer why a failed item failed and get every check that currently fails, not just the first. Items that are not failed should give no reasons. The status each item receives today must stay exactly the same, and existing analyzers must keep working unchanged.

The verdict on an item is decided in GetAnalysisStatusForItem, which returns one AnalysisStatus. Several unrelated conditions lead to the same Failed value: a risk review flagged Failed or Caution, a long compound condition covering duplicates, image quality, capture errors and the error item type, and finally a zero amount that recognition did not pass. The knowledge of which one fired exists for a moment inside the method and is then thrown away.

The compound condition is the heart of the problem. It joins six separate questions with or, so even a developer stepping through it sees only that the whole expression is true. A caller that wants to explain the failure would have to repeat those questions outside the analyzer, along with the lookup of which tests are valid for the item type, and the two copies would drift apart.

What I want is one description of the checks that serves both purposes: the status calculation and the explanation. I turn the body of the status method, from the risk review onward, into a sequence of named failing checks. The status becomes a question about that sequence, Failed if it has any element and Passed otherwise, and a new public query, GetFailureReasons, returns the whole of it as a list.

The obvious alternative is to build a full list or a flags value first and compare it with empty. That is not quite equivalent to the present code. Today a failed risk review returns before CaptureErrors is touched, and a duplicate short-circuits the rest of the compound condition. Collecting everything before deciding would evaluate checks that are skipped today, and an item whose CaptureErrors is null could then throw where it now simply fails.

An iterator avoids that. Each check runs only when the next element is requested, and Any asks for one element and stops. So the status calculation still evaluates the checks in the present order and quits at the first failure. If nothing fails before the capture errors are read and that collection is null, it still throws the same exception as now, because I keep the direct Count access.

Another option is to store the reasons on the item when the status is set. I decide against it, because PhysicalItem and its analysis are types outside this job and probably have saved forms I should not disturb. Computing the answer on demand from what the item holds needs no new state. The price is that the reasons describe the item as it is at the moment of asking, not as it was when the status was last set.

Take an item whose type runs duplicate detection and back image quality, with IsDuplicate true, IqaResults null, no capture errors, no risk details and an ordinary item type. The present condition is true on its very first term and the method returns Failed. Under the new code the first element is Duplicate, so the status is again Failed. The query goes on past it and also reports BackImageQuality, and EnterpriseDuplicate as well if IsEnterpriseDuplicate says so. An operator learns that rescanning the back alone will not rescue the item.

Now take an item whose only valid test is amount recognition, with Amount 0, RecognitionResults null, no capture errors and UserEditedAmount false. Today it reaches the nested amount check and returns Failed; afterward the sequence holds just AmountNotRecognized and the status is the same. Set UserEditedAmount to true and the present code returns Passed from the inner branch. The new condition is false, the sequence is empty, and the result is Passed once more.

The shortcut for items without valid tests needs care. When validTests is Unknown and there are no capture errors, the present method returns Passed before it looks at the item type name, so even an item named as the error type passes there. I keep that as an early end to the sequence. A risk failure found before the shortcut has already been yielded by then, which matches today's order, where the risk loop comes first.

Several risk reviews can fail on one item. The present loop returns at the first bad one, and I leave the loop after yielding a single RiskReview element so the list does not repeat itself. Capture errors get the same treatment: one element says that at least one visible error is present, and the individual codes are already on the item for anyone who wants them.

The public query must not invent reasons for items that have not failed. An item awaiting analysis may well have no image results yet, and the checks would read that as bad images. So the query answers only when the item's status is Failed, and returns an empty list for any other status, for an item with no analysis, or when the item types are not configured. That also keeps an item whose status is ReviewingRisk from being described as failed.

The full walk does carry one condition that the status does not always meet: it reads CaptureErrors even when an earlier check has failed, so a null collection makes the query throw for a failed item. Softening the shared check would quietly turn an exception in the status calculation into Passed, which I do not want to slip in here. I state the requirement in the query's documentation instead.

Both the query and UpdateStatus need the valid tests for an item, so that lookup moves into a small private helper. In UpdateStatus the helper is called after the early return for unknown items, which means the item type is no longer looked up when the result would go unused. An unrecognized item type still yields zero, as it does now. CaptureEngineItemAnalyzer overrides the status method and calls the base version, so its signature and virtual nature stay. If that override fails items for grounds of its own, the query will probably not know them; the sequence is therefore protected and virtual, so an analyzer can extend it.

Tests should pin the equivalence first: for each check in isolation, the status is what it is today and the query returns exactly that one reason. Then a case with two failures at once should return both in check order, and a failed risk review with null CaptureErrors should still give a Failed status without throwing. Last, items whose status is Unknown, Passed or ReviewingRisk should return an empty list. The TestAnalyzer class in the session tests already derives from this base and needs no new overrides, so it is a convenient vehicle for these.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Linq;
 using System.Threading;
@@ -10,6 +11,20 @@
     public abstract class ItemAnalyzerBase {
 		protected delegate void SetItemStatusDelegate(PhysicalItem item, AnalysisStatus status);
 		protected delegate void UpdateItemFromAsyncResultDelegate(IAsyncResult asyncResult);
+
+		/// <summary>
+		/// The checks that can fail the analysis of an item.
+		/// </summary>
+		public enum AnalysisFailureReason {
+			RiskReview,
+			Duplicate,
+			EnterpriseDuplicate,
+			FrontImageQuality,
+			BackImageQuality,
+			VisibleCaptureError,
+			ErrorItemType,
+			AmountNotRecognized
+		}
 
 		public abstract CaptureItemAnalysis GetItemAnalysis(PhysicalItem item);
 		
@@ -45,18 +60,13 @@
 		/// <param name="item">The item for whom the status is required.</param>
 		public virtual void UpdateStatus(PhysicalItem item) {
 			if (CaptureItemType.AvailableItemTypes != null) {
-				CaptureItemType itemType = CaptureItemType.AvailableItemTypes[item.ItemTypeName];
-				AnalysisTests validTests = 0;
-
 				// Right now, critical errors are the only capture error that we don't
 				// require recognition results for, and this is more of a patch than anything else.
 				if ((item.Analysis != null) && (item.Analysis.Status == AnalysisStatus.Unknown) && (item.Analysis.CaptureErrors != null) && (item.Analysis.CaptureErrors.Count == 0)) {
 					return;
 				}
 
-				if (itemType != null) {
-					validTests = itemType.GetValidTests();
-				}
+				AnalysisTests validTests = GetValidTestsForItem(item);
 				
 				// Clears a duplicate flag raised for an item type that does not run duplicate
 				// detection, so a stale flag cannot fail the item.
@@ -69,6 +79,33 @@
 		}
 
 		/// <summary>
+		/// Gets every check that currently fails the specified item. The capture errors of a failed
+		/// item must not be null.
+		/// </summary>
+		/// <param name="item">The item whose failure is to be explained.</param>
+		/// <returns>The failing checks, or an empty list if the item's status is not Failed.</returns>
+		public IList<AnalysisFailureReason> GetFailureReasons(PhysicalItem item) {
+			// An item that has not been analyzed yet lacks results, which the checks would
+			// mistake for failures.
+			if (item.Analysis == null || item.Analysis.Status != AnalysisStatus.Failed || CaptureItemType.AvailableItemTypes == null) {
+				return new List<AnalysisFailureReason>();
+			}
+
+			return FindFailureReasons(item, GetValidTestsForItem(item)).ToList();
+		}
+
+		private static AnalysisTests GetValidTestsForItem(PhysicalItem item) {
+			CaptureItemType itemType = CaptureItemType.AvailableItemTypes[item.ItemTypeName];
+			AnalysisTests validTests = 0;
+
+			if (itemType != null) {
+				validTests = itemType.GetValidTests();
+			}
+
+			return validTests;
+		}
+
+		/// <summary>
 		/// Gets the status for the analysis of the specified item.
 		/// </summary>
 		/// <param name="item">The capture item for whom the analysis status will be set.</param>
@@ -82,12 +119,25 @@
 				return AnalysisStatus.ReviewingRisk;
 			}
 
+			// One failing check is enough, so the checks after it are not evaluated.
+			return FindFailureReasons(item, validTests).Any() ? AnalysisStatus.Failed : AnalysisStatus.Passed;
+		}
+
+		/// <summary>
+		/// Yields the checks that fail the item, in order. Each check runs only when the next
+		/// result is asked for.
+		/// </summary>
+		/// <param name="item">The capture item to check.</param>
+		/// <param name="validTests">The analyses valid for the item.</param>
+		/// <returns>The failing checks.</returns>
+		protected virtual IEnumerable<AnalysisFailureReason> FindFailureReasons(PhysicalItem item, AnalysisTests validTests) {
 			if (item.Analysis.RiskDetails != null && item.Analysis.RiskDetails.ReviewResults != null && item.Analysis.RiskDetails.ReviewResults.Count > 0) {
 				foreach (RiskReviewResults review in item.Analysis.RiskDetails.ReviewResults) {
 					// A single review with either the Failed or the Caution flag set fails the
 					// whole item.
 					if (review.AnalysisTestStatus.HasFlag(RiskAnalysisStatus.Failed) || review.AnalysisTestStatus.HasFlag(RiskAnalysisStatus.Caution)) {
-						return AnalysisStatus.Failed;
+						yield return AnalysisFailureReason.RiskReview;
+						break;
 					}
 				}
 			}
@@ -95,32 +145,43 @@
 			// With no valid tests (for example an unknown item type), only capture errors can fail
 			// the item. CaptureErrors must not be null here.
 			if (validTests == AnalysisTests.Unknown && item.Analysis.CaptureErrors.Count == 0) {
-				return AnalysisStatus.Passed;
+				yield break;
 			}
 			
 			// Specifically, caution needs to be identified here (in the analyzer) as well.
-			if ((validTests.Has(AnalysisTests.DuplicateChequeDetection) && item.Analysis.IsDuplicate ||
-				(validTests.Has(AnalysisTests.DuplicateChequeDetection) && item.Analysis.IsEnterpriseDuplicate()) ||
-				((validTests.Has(AnalysisTests.FrontImageQualityAssurance)) && (item.Analysis.IqaResults == null || !item.Analysis.IqaResults.Passed1)) || 
-				((validTests.Has(AnalysisTests.BackImageQualityAssurance)) && (item.Analysis.IqaResults == null || !item.Analysis.IqaResults.Passed2)) ||
-				((item.Analysis.CaptureErrors.Count > 0 && item.Analysis.CaptureErrors.Cast<string>().ToList().Exists(e => CaptureError.AvailableErrorCodes[e] != null && CaptureError.AvailableErrorCodes[e].Visible))) ||
-				item.ItemTypeName == CaptureItemType.Error.Name)) {
-				return AnalysisStatus.Failed;
+			if (validTests.Has(AnalysisTests.DuplicateChequeDetection)) {
+				if (item.Analysis.IsDuplicate) {
+					yield return AnalysisFailureReason.Duplicate;
+				}
+
+				if (item.Analysis.IsEnterpriseDuplicate()) {
+					yield return AnalysisFailureReason.EnterpriseDuplicate;
+				}
+			}
+
+			if (validTests.Has(AnalysisTests.FrontImageQualityAssurance) && (item.Analysis.IqaResults == null || !item.Analysis.IqaResults.Passed1)) {
+				yield return AnalysisFailureReason.FrontImageQuality;
+			}
+
+			if (validTests.Has(AnalysisTests.BackImageQualityAssurance) && (item.Analysis.IqaResults == null || !item.Analysis.IqaResults.Passed2)) {
+				yield return AnalysisFailureReason.BackImageQuality;
+			}
+
+			if (item.Analysis.CaptureErrors.Count > 0 && item.Analysis.CaptureErrors.Cast<string>().ToList().Exists(e => CaptureError.AvailableErrorCodes[e] != null && CaptureError.AvailableErrorCodes[e].Visible)) {
+				yield return AnalysisFailureReason.VisibleCaptureError;
+			}
+
+			if (item.ItemTypeName == CaptureItemType.Error.Name) {
+				yield return AnalysisFailureReason.ErrorItemType;
 			}
 			
 			// A zero amount that failed recognition fails the item unless the user typed the
 			// amount in. Any nonzero amount passes this check.
-			if (validTests.Has(AnalysisTests.AmountRecognition) && item.Amount == 0) {
-				if (item.Analysis.RecognitionResults == null || !item.Analysis.RecognitionResults.Passed) {
-					if (!item.UserEditedAmount) {
-						return AnalysisStatus.Failed;
-					}
-					
-					return AnalysisStatus.Passed;
-				}
-			}
-
-			return AnalysisStatus.Passed;
+			if (validTests.Has(AnalysisTests.AmountRecognition) && item.Amount == 0 &&
+				(item.Analysis.RecognitionResults == null || !item.Analysis.RecognitionResults.Passed) &&
+				!item.UserEditedAmount) {
+				yield return AnalysisFailureReason.AmountNotRecognized;
+			}
 		}
 
 		/// <summary>
